The employee's allowed roles can only be cleared back to "everything" through the component. Restricting a staff member to certain duties, or checking whether a duty is allowed, means each caller manipulates `m_allowedRolesFlags` bits by hand and then remembers to recount. Resetting the roles also leaves the cached role count stale. I want the component to offer allowing, forbidding and querying single roles, plus restricting an employee to exactly one role. The cached count should stay correct after every such change, including a reset. A role index that does not fit the flags should be rejected rather than silently hitting some other role.

The component keeps allowed roles as a bit mask in `m_state.m_allowedRolesFlags`, a `uint`, and caches how many bits are set in `m_roleCount` through `CacheRoleCount`, which uses `BitOperations.PopCount`. The only mutator it offers is `ResetRoles`, which writes `uint.MaxValue` into the flags and does nothing else. Anything finer than "all roles" has to be done from outside by writing the field directly. The hiring code probably does exactly that: it assigns `uint.MaxValue` to the flags and then calls `CacheRoleCount` itself.

That pattern has two weaknesses. The first is that the cache is only correct when the caller remembers the second step. `ResetRoles` itself forgets it. If an employee's flags were 0x5, so `m_roleCount` is 2, a call to `ResetRoles` leaves the flags at 0xFFFFFFFF and the count still at 2. The second is that the bit arithmetic for a single role gets repeated wherever someone wants to toggle or test one. That code is easy to get subtly wrong.

The missing feature is a small role API on the component itself. `SetRoleAllowed(roleIndex, allowed)` sets or clears one bit. `AllowOnlyRole(roleIndex)` replaces the mask with a single bit, for dedicated staff. `IsRoleAllowed(roleIndex)` answers the common question without the caller needing to know the layout. Every method that writes the mask ends with `CacheRoleCount()`, so `m_roleCount` is always in step with what the component has done. I give `ResetRoles` the same treatment, since keeping the cache honest is the point of the change.

I express roles as plain integer bit indices rather than inventing a role enum. The state only knows a `uint`, so index i meaning bit `1u << i` is the natural contract. I document it on the field in `EmployeeState` so that anyone reading the state sees the layout. A public `RoleFlagCount` constant of 32 names the width of the mask, so callers iterating over roles have a bound to loop to.

The range check matters more than it looks. In C#, shifting a 32-bit value masks the shift count to its low five bits. So `1u << 32` is 1 and `1u << 33` is 2: an out-of-range index would quietly allow, forbid or test role 0 or role 1 instead of failing. Negative indices wrap the same way. A private `GetRoleBit` helper therefore throws `ArgumentOutOfRangeException` for an index below 0 or at or above `RoleFlagCount`, and all three public methods go through it. That exception needs `using System;`, which the file does not import yet, so I add it beside `System.Numerics`.

I considered an alternative the existing code hints at: keep the component passive and just tell callers to call `CacheRoleCount` after every write. That keeps the status quo's trap. I also considered computing the count lazily inside a property and dropping the cache. But `m_roleCount` is a public field other code may read directly, so its name and meaning stay. It just becomes reliably fresh after component-driven changes. `CacheRoleCount` stays public and unchanged. I give it a comment saying it is only needed after writing the flags directly, which remains true for the hiring code's existing sequence.

Examples under the new lines. Starting from all roles allowed, `SetRoleAllowed(3, false)` leaves the flags at 0xFFFFFFF7 and `m_roleCount` at 31. `IsRoleAllowed(3)` is then false and `IsRoleAllowed(4)` true. `AllowOnlyRole(2)` makes the flags 0x4 and the count 1. Calling `SetRoleAllowed(2, true)` again on that is a no-op for the mask and leaves the count at 1. `ResetRoles` from there gives 0xFFFFFFFF and a count of 32, where today the count would have stayed at 1. `IsRoleAllowed(32)` throws instead of reporting on role 0.

Edge cases: forbidding every role one by one reaches flags 0 and count 0. That is allowed; the component does not decide whether a roleless employee is valid, and hiring logic elsewhere probably handles that. `AllowOnlyRole` with an invalid index throws before touching the mask, because the bit is computed first. So a failed call leaves the state as it was, and `SetRoleAllowed` behaves the same way.

Nothing else in the file needs to change. The behaviour components, skills and workplace lookup are unrelated to roles. The stored shape of `EmployeeState` is untouched; only a comment is added to the field. The hiring code that writes `uint.MaxValue` and then calls `CacheRoleCount` keeps working and gets the same result. The factory that sets level and specialization is unaffected. The only observable difference for existing callers is that `ResetRoles` now also updates `m_roleCount`, which the comment on that method and on `m_roleCount` now say.

A test should pin down that each mutator leaves `m_roleCount` equal to the popcount of the flags. It should check that `SetRoleAllowed` touches only its own bit, with neighbours 2 and 4 unchanged when 3 is cleared. It should check that `AllowOnlyRole` leaves exactly one bit. It should check that `ResetRoles` refreshes a stale count. And it should check that indices -1 and 32 throw `ArgumentOutOfRangeException` without changing the flags, the last point guarding against the shift-masking trap.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using GLib;
 
@@ -11,21 +12,57 @@
         public EmployeeState m_state = new EmployeeState();
 
         /// <summary>
-        /// The number of role flags set, as cached by CacheRoleCount.
+        /// The number of role flags set, as cached by CacheRoleCount. Every role change made
+        /// through this component refreshes it.
         /// </summary>
         public int m_roleCount;
 
+        /// <summary>
+        /// The number of roles the allowed roles flags can hold, one bit each.
+        /// </summary>
+        public const int RoleFlagCount = 32;
+
+        /// <summary>
+        /// Recounts the allowed role flags. Only needed after writing the flags directly.
+        /// </summary>
         public void CacheRoleCount()
         {
             m_roleCount = BitOperations.PopCount(m_state.m_allowedRolesFlags);
         }
 
         /// <summary>
-        /// Allows every role again.
+        /// Allows every role again and refreshes the cached role count.
         /// </summary>
         public void ResetRoles()
         {
             m_state.m_allowedRolesFlags = uint.MaxValue;
+            CacheRoleCount();
+        }
+
+        /// <summary>
+        /// Allows or forbids a single role, given by its bit index, and refreshes the cached role count.
+        /// </summary>
+        public void SetRoleAllowed(int roleIndex, bool allowed)
+        {
+            uint bit = GetRoleBit(roleIndex);
+            if (allowed)
+            {
+                m_state.m_allowedRolesFlags |= bit;
+            }
+            else
+            {
+                m_state.m_allowedRolesFlags &= ~bit;
+            }
+            CacheRoleCount();
+        }
+
+        /// <summary>
+        /// Forbids every role but the one with the given bit index, and refreshes the cached role count.
+        /// </summary>
+        public void AllowOnlyRole(int roleIndex)
+        {
+            m_state.m_allowedRolesFlags = GetRoleBit(roleIndex);
+            CacheRoleCount();
         }
 
         /// <summary>
@@ -45,6 +82,23 @@
         {
             return m_state.m_homeRoomType;
         }
+
+        /// <summary>
+        /// Whether the role with the given bit index is allowed.
+        /// </summary>
+        public bool IsRoleAllowed(int roleIndex)
+        {
+            return (m_state.m_allowedRolesFlags & GetRoleBit(roleIndex)) != 0;
+        }
+
+        private static uint GetRoleBit(int roleIndex)
+        {
+            if (roleIndex < 0 || roleIndex >= RoleFlagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roleIndex));
+            }
+            return 1u << roleIndex;
+        }
     }
 
     public class EmployeeState
@@ -54,6 +108,9 @@
         public int m_hiredLevel;
         public float m_hiredSalaryRandomization;
         public LopitalTypes m_employeeType;
+        /// <summary>
+        /// One bit per role: bit i set allows the role with index i.
+        /// </summary>
         public uint m_allowedRolesFlags;
         public Shift m_shift;
         public int m_workPlaceFloorIndex;
